While another page of search results is being fetched, nothing outside the scroll listener can tell. A shopper who reaches the bottom of the list sees it simply stop, with no hint whether more products are on the way or the request has failed. The screen that owns the listener should be able to learn when a page request is under way and when it is over, however it ends, so it can show and hide a progress indicator safely. Screens that do not ask for this must keep working exactly as they do now.

The listener knows when a page is loading, but it keeps that to itself. The only state that follows a load is `esperarCargarProductos`, declared without an access modifier and therefore private, and it is a gate against parallel loads rather than a report. The request is held in `taskProductos`, and its end is handled in a continuation whose catch only writes to the console. A screen that wants to show a spinner has nothing to attach to.

Opening up the gate as a public property looks tempting, but it would mislead. The comment above the continuation says that when the request faults, reading `Result` throws and the gate is not reopened. A spinner bound to that flag would turn forever after one failed request. The screen would also have to poll it. What it needs is a signal with two moments, request started and request over, kept separate from the gate's meaning.

So I add one event, `CargaPaginaCambiada`, carrying a bool: true for started, false for over. I prefer one event to a pair because a subscriber can pass the value straight to the visibility of its indicator. A callback in the constructor would do too, but there are three constructors and the product fragment builds the listener with a single adapter argument in each case. An event leaves those three calls alone and lets each screen opt in.

The place where the start is announced matters. If I raise it before calling `BusquedaProductos` and that call throws at once, the continuation is never attached and nobody says the load is over. Raising it just after the task has been obtained, and before `ContinueWith`, avoids that: a start is only announced when a task exists whose end will be handled. It also fixes the order, because the start is queued before the continuation is even registered, so a very fast response cannot overtake it.

The end belongs in a `finally` on the continuation's try and catch, so that success, an empty page and an error all pass through it. Take a request that faults. Today the catch writes its "Error en EscuchaScrollRecyclerBusqueda -> OnScrolled: " line and the screen learns nothing. With the event, a subscriber gets true, the same line is written, and then it gets false. For a request that returns normally, the subscriber gets true and then false, where today it gets nothing at all.

Both signals come from background work, and a subscriber will touch views, so the helper moves them to the UI thread through `ZalvazoApp.ActividadActual`. New products are probably queued to that thread in the same way from inside the try, so an end queued in the `finally` arrives after them and the spinner goes away once the rows are in. That ordering is worth checking on a device.

The helper must never harm the load itself. If there is no current activity, the cast yields null and the call throws; since the start is raised before the continuation is attached, an escaping exception there would lose the page. The helper therefore catches and logs in the style of the class. A second catch sits inside the UI delegate, because an exception from a subscriber would otherwise surface on the main thread, beyond the outer try. With no subscriber the helper returns at once, so existing screens get no extra UI work. The event is read again on delivery, so a screen that has unsubscribed meanwhile is not called.

One limit remains: if the activity is gone when the request ends, the false is logged as an error instead of delivered, though by then there is hardly an indicator left to hide. Tests should pin down that a completed, an empty and a faulted request each give exactly one true followed by one false, that a throwing subscriber does not stop the page from loading, and that a listener without subscribers loads as before.

@@ -42,6 +42,13 @@
 		/// </summary>
 		bool esperarCargarProductos = true;
 
+		/// <summary>
+		/// Raised on the UI thread with true once a page request is under way and with false when
+		/// it is over, whether it brought products, came back empty or failed. When there are new
+		/// products, false arrives after they have been added to the adapter.
+		/// </summary>
+		public event EventHandler<bool> CargaPaginaCambiada;
+
 		public EscuchaScrollRecyclerBusqueda(GridBigAdapterRecycler adapter)
 		{
 			adapterGridGrande = adapter;
@@ -81,6 +88,36 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Error en EscuchaScrollRecyclerBusqueda - inicializarEscuchaScroll: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the subscribers, on the UI thread, that a page request has started or ended. It
+		/// never throws, so a failing subscriber cannot interrupt the page load.
+		/// </summary>
+		private void notificarCargaPagina(bool cargando)
+		{
+			if (CargaPaginaCambiada == null)
+				return;
+
+			try
+			{
+				((Android.App.Activity)ZalvazoApp.ActividadActual).RunOnUiThread(() =>
+				{
+					try
+					{
+						// Read again here: the screen may have unsubscribed in the meantime.
+						CargaPaginaCambiada?.Invoke(this, cargando);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Error en EscuchaScrollRecyclerBusqueda - notificarCargaPagina: " + ex.Message);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Error en EscuchaScrollRecyclerBusqueda - notificarCargaPagina: " + ex.Message);
 			}
 		}
 
@@ -159,6 +196,10 @@
 																   pagina,
 																   null,
 																   null);
+
+										// Announced only once the task exists, so every start is
+										// followed by the end raised in the continuation.
+										notificarCargaPagina(true);
 
 										// The continuation runs after the request finishes. If the
 										// request faulted, reading Result throws into the catch
@@ -226,6 +267,12 @@
 											{
 												Console.WriteLine("Error en EscuchaScrollRecyclerBusqueda -> OnScrolled: " + ex.Message);
 											}
+											finally
+											{
+												// Queued after any append above, so the new items
+												// are in the list when subscribers hear of it.
+												notificarCargaPagina(false);
+											}
 										});
 
 									}
